When a survive run beats the player's best for planets survived but not the best score, the result screen saves the new record and says nothing about it. Players should be told on the result screen that they set a planet record, and how many planets it was, in Japanese or English by region. They should also be told when the score is a record too.

In the branch for runs without a score record, m_IsHighScorePlanet has one effect: the ranking data is saved. Straight after that, the high score label is switched off, exactly as it would be for a run that broke nothing. So the game knows the player got further than ever before, writes it to disk and leaves the screen silent. The information is already there; only the announcement is missing.

Turning the high score label on for a planet record is the tempting shortcut, but that label probably speaks about the score, so it would claim something untrue. A new text object would need a reference assigned in the scene, which this class cannot supply from code. CommonDialog.I.AddText with a message chosen by RegionCode is a better fit, since this class already reports a missed ad reward that way. The save and the label therefore stay as they are, and a comment there points to where the record is announced.

Timing matters as much as wording. A message shown during the intro could be covered by an ad or by the unlock panel. The end of the fade in ButtonVisible is the point where the buttons become interactable and the state becomes Wait, so I announce the record right after that. The buttons keep working while the message is up. If a failed-reward message is still on screen at that moment, the two should probably queue or stack, but how the dialog handles that still has to be checked.

Take a run that ends on stage 12 with a stored planet best of 9 and a score below the record. Today the new best is saved, the label is off and nothing mentions 11 planets. With the change the save and the label are the same, and once the buttons are ready the dialog shows "New planet record: 11" for three seconds, or the Japanese wording in that region. The number is CurrentStageNo minus 1, because the stage the player died on does not count as survived; I expect that to be the same figure that goes into the record. A run with no planet record leaves the flag false, and ShowPlanetRecord returns at once. The English wording puts the number last, so a record of 1 needs no separate singular form.

The check looks only at the planet flag, so a run that breaks both records gets the label and the message. I clear the flag before showing the text, so if ButtonVisible runs twice for one result the message is not repeated. Tests should pin down a planet-only record, a run with both records, a run with neither, and both languages. They should also confirm that nothing is announced before the state is Wait, and that a second pass through ButtonVisible adds no second message.

@@ -386,6 +386,8 @@
 			{
 				LocalDataMgr.I.Save( LOCAL_DATA.RankingData );
 			}
+			// The label is for score records only. ShowPlanetRecord announces a planet record once
+			// the buttons are ready.
 			m_HighScoreTextTransf.gameObject.SetActive(false);
 
 			if( GameArchive.I.IsBattle && MainManager.I.m_BattleResult == BATTLE_RESULT.Win )
@@ -857,7 +859,32 @@
 		m_ButtonCanvasGroup.DOFade( 1, 0.5f).SetUpdate(true).OnComplete( () => {
             m_ButtonCanvasGroup.interactable = true;
 			ChangeState( State.Wait );
+			ShowPlanetRecord();
 	    });
+	}
+
+	/// <summary>
+	/// Tells the player about a new planets-survived record, whether or not the score is a record
+	/// too. It runs when the buttons are ready, so no ad or unlock panel covers the message.
+	/// </summary>
+	private void ShowPlanetRecord()
+	{
+		if( !m_IsHighScorePlanet ) return;
+		// Cleared so that one result announces the record only once.
+		m_IsHighScorePlanet = false;
+
+		// The stage the player died on is not survived. Dying on stage 12 announces 11.
+		int planetNum = MainManager.I.CurrentStageNo-1;
+		string message = string.Empty;
+		if( GameArchive.I.RegionCode == REGION.JAPANESE )
+		{
+			message = "生存惑星数の新記録："+planetNum;
+		}
+		else
+		{
+			message = "New planet record: "+planetNum;
+		}
+		CommonDialog.I.AddText( message, 3f );
 	}
 
 	public void PushedRetry()
